In ScanProtocolPropertyItem, the rules for which values are copied, which are written through to the scan protocol and which stay only on the grid item are spelled out afresh in the constructor, ResetInitialValues, the Value and PreviousValue setters and Reset. The same four item names are compared by hand in most of them. Adding or changing a special item means finding every copy, and missing one silently sends a value to the wrong place. Please rework the class so each rule is stated once, with no change in what the grid or its callers get.

The item class has to treat values in four different ways, and the present code never says so directly. A ScanRegionClass is cloned and kept on the item by the Value setter. A FileNamingPrefixClass is cloned twice, once for the target and once for the item. The strings XDRRatioAsString, ImageFileSizeAsString, ScanTimeAsString and FileNameAsString stay on the item. Anything else goes to the target and is stored as it is. A reader has to work that out from chains of type tests and name comparisons.

The chains are also repeated. The four names are compared in the constructor when it picks a default, in the Value setter, in the PreviousValue setter and in Reset, and CanReset compares one of them again. The clone decision appears in the constructor and ResetInitialValues as a pair of type tests, and in both setters as separate branches. The guard that both TargetDescriptor and Target are present stands in front of each SetValue call.

The repetition has already begun to drift in form. In the PreviousValue setter, three names share one branch, FileNameAsString has its own, and a final else follows, yet all three bodies simply assign value to m_PreviousValue. Nothing is wrong with the result, but someone reading it would reasonably look for a difference that is not there.

The risk is in the next special item. If a fifth computed string is added to the comparison in the constructor but forgotten in the Value setter, it falls into the last branch and is pushed through TargetDescriptor.SetValue. If it is forgotten in Reset, the default lands on the item and never reaches the target. Neither mistake shows up at compile time, because each chain ends in a harmless-looking else.

I want one private classification, a small ValueStorage enum, and one method, GetValueStorage, that decides it. The order of its tests matters: the value's runtime type comes first, region and then prefix, and the item name is consulted only after that. This is the order both setters use now, so a value cannot change category. A null value fails both type tests and is classified by name, just as it falls through the existing chains.

The name list goes into a static IsItemOnlyString that takes the name as an argument. It cannot simply read ValueName, because the constructor tests itemName while the setters test ValueName. With a descriptor present, ValueName comes from targetPD.Name. The two probably always agree, but I have no need to rely on that, so each caller keeps passing the name it tests today. Only the ratio name is needed a second time, by CanReset, so only that one becomes a constant.

Copying becomes CopyForStorage, which clones the two mutable types and returns everything else unchanged. The constructor and ResetInitialValues currently clone through a cast to Observable, while the setters cast to the concrete class. I use the concrete casts, since the copy that ends up stored on the item is the one the setter makes. The constructor and ResetInitialValues still copy before assigning, even though the setter copies again; dropping that first copy would be a separate decision, and it does no harm.

Writing to the target becomes WriteToTarget, which holds the descriptor and target guard and makes its own copy. Having the copy made inside is what keeps the prefix rule safe: the target receives one clone, the item receives another, and no caller can hand the same instance to both by accident. For a plain value the copy step returns the same object, so SetValue receives exactly what it receives now.

With those in place, the Value setter needs one question: is this a plain value or a naming prefix? If so it writes to the target, and in every case it then assigns the copy to base.Value. The order stays target first, item second. That matters because base.Value is what makes the base class fire its event, and whoever listens should find the target already up to date.

Two inputs show the equivalence. Assign the string "0.10" to the XDRRatioAsString item: today the type tests fail, the name matches, and only base.Value is set; afterwards the storage is ItemOnlyString, the write is skipped, and base.Value gets the same string. Assign a prefix object P to a naming-prefix item: today the target gets one clone of P and base.Value another; afterwards the category is NamingPrefix, WriteToTarget clones P once and the final assignment clones it again.

PreviousValue looks similar but is not the same rule, so I do not fold it into the Value path. Its setter writes to the target only for a prefix; a plain value is just remembered. If it shared the condition used by Value, storing a previous number or boolean would also overwrite the target's current one. The owning control assigns item.Value to PreviousValue and later parses the stored ratio text, and the grid's data accessor item casts the stored prefix, so both the types and the lack of side effects have to hold.

Reset keeps its split on ValueType, because there the question is what sort of item this is and not what value has arrived. The prefix branch still casts and clones DefaultValue for the item, so a missing prefix default fails there as it does now, then writes a second clone to the target before refreshing the child rows. The string and ordinary branches both end in Value = DefaultValue, so they merge, with the explicit write to the target happening first only for the item-only strings.

I considered a subclass for each kind, which the existing resolution-pass item might suggest. But the owning control constructs ScanProtocolPropertyItem directly for FileNameAsString, ImageFileSizeAsString and ScanTimeAsString, so that approach would mean changing its creation code as well. Private helpers leave the constructor and every public member with the signature they have, and anything deriving from the class is undisturbed.

Tests should pin the matrix rather than the helpers. For each of a region, a prefix, one of the four strings and an ordinary property, assign Value and PreviousValue and check what the target received and whether the stored object is a distinct instance. The most valuable cases are that an ordinary PreviousValue leaves the target alone, that a region assigned to Value does too, and that Reset on a string item does reach the target. CanReset on the ratio item should still refuse a default that the target does not allow.

@@ -44,6 +44,24 @@
         /// </summary>
         private object m_PreviousValue = null;
 
+        private const string XDRRatioItemName = "XDRRatioAsString";
+
+        /// <summary>
+        /// The ways in which an item keeps a value assigned to it. GetValueStorage decides which
+        /// one applies.
+        /// </summary>
+        private enum ValueStorage
+        {
+            // Value writes it to the target and stores it on the item as it is.
+            Plain,
+            // Stored on the item as a clone, and not written back to the target.
+            Region,
+            // Written to the target and stored on the item, as two separate clones.
+            NamingPrefix,
+            // Stored on the item as it is. Only Reset pushes it to the target.
+            ItemOnlyString
+        }
+
         /// <summary>
         /// With no target descriptor, the item is named after itemName and its value is left unset.
         /// With a target, the initial value is read through targetPD.
@@ -62,17 +80,9 @@
                 ValueType = targetPD.PropertyType;
                 if (target != null)
                 {
-                    object theValue = targetPD.GetValue(target);
-                    // These two types are cloned, so the grid edits a copy and not the instance
-                    // held by the target.
-                    if ((theValue is ScanRegionClass) || (theValue is FileNamingPrefixClass))
-                    {
-                        Value = ((Observable)theValue).Clone();
-                    }
-                    else
-                    {
-                        Value = theValue;
-                    }
+                    // Regions and prefixes are cloned, so the grid edits a copy and not the
+                    // instance held by the target.
+                    Value = CopyForStorage(targetPD.GetValue(target));
                 }
                 IsReadOnly = targetPD.IsReadOnly;
             }
@@ -90,13 +100,75 @@
             {
                 DefaultValue = defaultPD.GetValue(target.DefaultValueCopy);
             }
-            else if ((itemName == "XDRRatioAsString") || (itemName == "ImageFileSizeAsString") || (itemName == "ScanTimeAsString") || (itemName == "FileNameAsString"))
+            else if (IsItemOnlyString(itemName))
             {
                 DefaultValue = Value;
             }
             DefaultValueDescriptor = defaultPD;
             DefaultTarget = target.DefaultValueCopy;
             Description = GetTargetItemDescription();
+        }
+
+        /// <summary>
+        /// The one list of the string items that the Value setter does not write to the target.
+        /// </summary>
+        private static bool IsItemOnlyString(string name)
+        {
+            switch (name)
+            {
+                case XDRRatioItemName:
+                case "ImageFileSizeAsString":
+                case "ScanTimeAsString":
+                case "FileNameAsString":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a value assigned to this item. The type of the value is decisive; the name
+        /// of the item counts only for the remaining types.
+        /// </summary>
+        private ValueStorage GetValueStorage(object value)
+        {
+            if (value is ScanRegionClass)
+            {
+                return ValueStorage.Region;
+            }
+            if (value is FileNamingPrefixClass)
+            {
+                return ValueStorage.NamingPrefix;
+            }
+            return IsItemOnlyString(ValueName) ? ValueStorage.ItemOnlyString : ValueStorage.Plain;
+        }
+
+        /// <summary>
+        /// Returns a clone of a scan region or naming prefix, and any other value unchanged.
+        /// </summary>
+        private static object CopyForStorage(object value)
+        {
+            if (value is ScanRegionClass)
+            {
+                return ((ScanRegionClass)value).Clone();
+            }
+            if (value is FileNamingPrefixClass)
+            {
+                return ((FileNamingPrefixClass)value).Clone();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the value to the target property, if there is one. The target gets its own copy,
+        /// so it never shares a region or prefix instance with the item.
+        /// </summary>
+        private void WriteToTarget(object value)
+        {
+            if ((TargetDescriptor != null) && (Target != null))
+            {
+                TargetDescriptor.SetValue(Target, CopyForStorage(value));
+            }
         }
 
         /// <summary>
@@ -131,15 +203,7 @@
             {
                 if (TargetDescriptor != null)
                 {
-                    object theValue = TargetDescriptor.GetValue(Target);
-                    if ((theValue is ScanRegionClass) || (theValue is FileNamingPrefixClass))
-                    {
-                        Value = ((Observable)theValue).Clone();
-                    }
-                    else
-                    {
-                        Value = theValue;
-                    }
+                    Value = CopyForStorage(TargetDescriptor.GetValue(Target));
                     newReadOnlyState = newReadOnlyState || TargetDescriptor.IsReadOnly;
                 }
                 if (Target.DefaultValueCopy != null)
@@ -201,34 +265,14 @@
             }
             set
             {
-                // A scan region is stored only on the item, as a clone, and is not written back to
-                // the target.
-                if (value is ScanRegionClass)
-                {
-                    base.Value = ((ScanRegionClass)value).Clone(); /// Need base class to fire event
-                }
-                else if (value is FileNamingPrefixClass)
-                {
-                    // A prefix gets two separate clones, one written to the target and one stored
-                    // on the item, so they never share an instance.
-                    if ((TargetDescriptor != null) && (Target != null))
-                    {
-                        TargetDescriptor.SetValue(Target, ((FileNamingPrefixClass)value).Clone());
-                    }
-                    base.Value = ((FileNamingPrefixClass)value).Clone(); /// Need base class to fire event
-                }
-                else if ((ValueName == "XDRRatioAsString") || (ValueName == "ImageFileSizeAsString") || (ValueName == "ScanTimeAsString") || (ValueName == "FileNameAsString"))
-                {
-                    base.Value = value; /// Need base class to fire event
-                }
-                else
-                {
-                    if ((TargetDescriptor != null) && (Target != null))
-                    {
-                        TargetDescriptor.SetValue(Target, value);
-                    }
-                    base.Value = value;
-                }
+                // Regions and item-only strings stay on the item. The target is written first, so
+                // it is up to date when the base class fires its event.
+                ValueStorage storage = GetValueStorage(value);
+                if ((storage == ValueStorage.Plain) || (storage == ValueStorage.NamingPrefix))
+                {
+                    WriteToTarget(value);
+                }
+                base.Value = CopyForStorage(value); /// Need base class to fire event
             }
         }
 
@@ -267,30 +311,13 @@
             }
             set
             {
-                if (value is ScanRegionClass)
-                {
-                    m_PreviousValue = ((ScanRegionClass)value).Clone();
-                }
-                else if (value is FileNamingPrefixClass)
-                {
-                    if ((TargetDescriptor != null) && (Target != null))
-                    {
-                        TargetDescriptor.SetValue(Target, ((FileNamingPrefixClass)value).Clone());
-                    }
-                    m_PreviousValue = ((FileNamingPrefixClass)value).Clone();
-                }
-                else if ((ValueName == "XDRRatioAsString") || (ValueName == "ImageFileSizeAsString") || (ValueName == "ScanTimeAsString"))
-                {
-                    m_PreviousValue = value;
-                }
-                else if (ValueName == "FileNameAsString")
-                {
-                    m_PreviousValue = value;
-                }
-                else
-                {
-                    m_PreviousValue = value;
-                }
+                // Unlike Value, a plain value is only remembered here and does not reach the
+                // target.
+                if (GetValueStorage(value) == ValueStorage.NamingPrefix)
+                {
+                    WriteToTarget(value);
+                }
+                m_PreviousValue = CopyForStorage(value);
             }
         }
 
@@ -308,25 +335,18 @@
             else if (ValueType == typeof(FileNamingPrefixClass))
             {
                 Value = ((FileNamingPrefixClass)DefaultValue).Clone();
-                if ((TargetDescriptor != null) && (Target != null))
-                {
-                    TargetDescriptor.SetValue(Target, ((FileNamingPrefixClass)DefaultValue).Clone());
-                }
+                WriteToTarget(DefaultValue);
                 // Child rows of the prefix are refreshed after the new clone is in place.
                 PropertyItemCtrl.ResetChild();
             }
-            else if ((ValueName == "XDRRatioAsString") || (ValueName == "ImageFileSizeAsString") || (ValueName == "ScanTimeAsString") || (ValueName == "FileNameAsString"))
-            {
-                // These string items bypass the target in the Value setter, so the default is
+            else
+            {
+                // Item-only strings bypass the target in the Value setter, so their default is
                 // pushed to the target explicitly here.
-                if ((TargetDescriptor != null) && (Target != null))
-                {
-                    TargetDescriptor.SetValue(Target, DefaultValue);
-                }
-                Value = DefaultValue;
-            }
-            else
-            {
+                if (IsItemOnlyString(ValueName))
+                {
+                    WriteToTarget(DefaultValue);
+                }
                 Value = DefaultValue;
             }
         }
@@ -340,7 +360,7 @@
             get
             {
                 bool? canReset = base.CanReset;
-                if ((canReset == true) && (ValueName == "XDRRatioAsString"))
+                if ((canReset == true) && (ValueName == XDRRatioItemName))
                 {
                     canReset = Target.IsAllowedXDRLoPMTRatio(ScanProtocolUIClass.StringToXDRRatio(DefaultValue.ToString()));
                 }
